A new real-time SA result reports 0 for the linear scales of its average detectors, both FFT trace and PvT, until someone sets them. Zero is no usable scale: applying it wipes out the trace or gives infinities. A scale nobody has set should leave data unscaled, and the first PvT slice should follow the PvT detector's scale unless given its own. Scales that are set must read back unchanged.

The three detector scales, m_PvTAverageDetectorScale, m_PvTFirstSliceAverageDetectorScale and m_AverageDetectorScale, are plain double fields with no initialiser, so each starts at 0. The PvT comment calls its values linear scales, and the neutral value of a linear scale is 1. With 0, a consumer that multiplies flattens every bin and then gets minus infinity in dB, and one that divides gets infinity or NaN. Nothing throws, so a path that fails to set a scale simply produces a bad trace. The dual generator computes AverageDetectorScale as 1 shifted left by the trace pre-shift factor, so a pre-shift of 0 already means a scale of 1. That makes 1 the natural starting value there too.

The first-slice scale needs slightly more than a different constant. It belongs to the same PvT detector, but its getter returns only its own field. If a receiver works out the PvT scale and leaves the first slice alone, starting the latter at 1 would still scale the first slice differently from the rest of the trace. I therefore make that field nullable and let the getter fall back to m_PvTAverageDetectorScale while nothing has been assigned. The property itself stays a double, so callers compile as before.

I considered having the PvT setter copy its value into the first-slice field, but then the result would depend on the order of the two assignments, and a first-slice value set earlier would be overwritten. Treating a stored 0 as unset in the getter would hide a value that a caller really assigned. The nullable field avoids both: it distinguishes "never assigned" from any assigned number, including 0, and order does not matter. I also leave the setters without validation, since refusing values would be a new behaviour that nobody needs for this.

Take a new result on which only PvTAverageDetectorScale is set, to 4. Today PvTFirstSliceAverageDetectorScale reads 0; afterwards it reads 4. If the first slice is then set to 2, it reads 2 and the PvT scale stays 4, now as before. On a result where nothing is set, all three scales read 0 today and will read 1. One consequence for reuse: once a first-slice scale has been assigned, it stays in force when the PvT scale later changes, just as the stored field does at present.

A test should pin down the three values of 1 on a new result, the fallback after setting only the PvT scale, and independence once both are set, in either order. It should also check that an explicit 0 for the first slice reads back as 0. What still has to be checked is whether any consumer compares one of these scales with 0 to detect that it was never set; that is probably not the case, but such a test would stop working. The shared PvT comment has to be split as well, because the two properties no longer behave alike when unset.

@@ -25,8 +25,10 @@
         private SliceTimeInfo m_SliceTimes = new SliceTimeInfo();
         private bool m_MarkSpectrogram;
         private HistogramEncodingType m_HistogramEncoding;
-        private double m_PvTAverageDetectorScale;
-        private double m_PvTFirstSliceAverageDetectorScale;
+        // Linear scale: 1 leaves the detector's values as they are until the receiver sets it.
+        private double m_PvTAverageDetectorScale = 1.0;
+        // Null until the first slice is given a scale of its own.
+        private double? m_PvTFirstSliceAverageDetectorScale;
         private int m_FFTWindowLength;
         private int m_FFTOverlapPoints;
         private double m_MinSignalDurationForFullPOI;
@@ -138,16 +140,22 @@
             set { m_HistogramEncoding = value; }
         }
 
-        /// <summary>Linear scale of the PvT average detector, and of the first slice of a trace.</summary>
+        /// <summary>
+        /// Linear scale of the PvT average detector; 1 (unscaled) until it is set.
+        /// </summary>
         public double PvTAverageDetectorScale
         {
             get { return m_PvTAverageDetectorScale; }
             set { m_PvTAverageDetectorScale = value; }
         }
 
+        /// <summary>
+        /// Linear scale of the PvT average detector for the first slice of a trace. Until it is
+        /// set, the first slice is scaled as the others are, by PvTAverageDetectorScale.
+        /// </summary>
         public double PvTFirstSliceAverageDetectorScale
         {
-            get { return m_PvTFirstSliceAverageDetectorScale; }
+            get { return m_PvTFirstSliceAverageDetectorScale ?? m_PvTAverageDetectorScale; }
             set { m_PvTFirstSliceAverageDetectorScale = value; }
         }
 
@@ -228,7 +236,8 @@
         private bool m_SharedSpectrumSpectrogram;
         private bool m_AutoSwapMode;
         private bool m_FMTTriggerPresent;
-        private double m_AverageDetectorScale;
+        // Linear scale: 1 (no trace pre-shift) until the generator sets it.
+        private double m_AverageDetectorScale = 1.0;
         private double m_VideoShift;
         private double[] m_DualVideoShift = new double[2];
         private uint m_NumHistogramBuffersInFlight;
